The file structure demo page builds each piece of single-text child content by hand, with its own lambda and cast. The page-name lookup is also repeated for the browser title and the heading. The rendered output should stay exactly as it is, with one shared way to supply plain text content.

Right now the title, the heading and the muted description are each passed to their components the same way. Each is a cast to RenderFragment around a lambda that calls AddContent(0, ...) on its own builder. That makes three near-identical blocks of two lines each. The localized key "Menu:FileManagerDemoFileStructure" is also looked up in two places, once in BuildRenderTree for PageTitle and once in RenderPageBody for SbHeading. If someone renames the key or changes the page name in only one of them, the tab title and the visible heading drift apart without any warning.

I want one small static helper that turns a string into a RenderFragment writing that string at sequence 0. Next to it goes a private PageName property for the shared lookup. The comment about each ChildContent lambda getting its own builder and restarting at 0 now belongs on the helper, because that is where the fragment is built, so I move it there. I am not turning the whole open/parameter/close sequence into a helper. SbHeading and SbText take different parameters, PageTitle takes none, and each uses its own outer sequence numbers. A generic wrapper around all of that would hide more than it saves. The table rows already have RenderRow and stay as they are.

There is one subtle difference. Today the localized strings are read when each fragment runs. With the helper they are read when the enclosing method builds the fragment. BuildRenderTree and RenderPageBody both run in the same render pass as their fragments, with the same culture and localizer. So the values are the same: for example, the title is still the page name, then " - ", then the "Menu:FileManagerDemo" text, and the heading is still the page name alone. The sequence numbers 0 to 5 in RenderPageBody and 0 and 1 in BuildRenderTree are unchanged, so diffing behaves the same.

Nothing outside the class changes. The route, the injected FileStorage and the table markup are untouched. The existing test that finds the tr elements and skips the header should keep passing. A test could also check that the h1 text equals the first part of the page title.

@@ -24,10 +24,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each ChildContent lambda gets its own builder, so its sequence numbers start again at 0.
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
-            title.AddContent(0, L["Menu:FileManagerDemoFileStructure"].Value + " - " + L["Menu:FileManagerDemo"].Value)));
+        builder.AddAttribute(1, "ChildContent", TextContent(PageName + " - " + L["Menu:FileManagerDemo"].Value));
         builder.CloseComponent();
 
         builder.OpenComponent<DemoLayout>(2);
@@ -37,18 +35,25 @@
         builder.CloseComponent();
     }
 
+    /// <summary>The page name, shown in the browser title and in the heading.</summary>
+    private string PageName => L["Menu:FileManagerDemoFileStructure"].Value;
+
+    /// <summary>
+    /// Child content holding a single text. The fragment gets its own builder, so its sequence
+    /// number starts again at 0.
+    /// </summary>
+    private static RenderFragment TextContent(string text) => content => content.AddContent(0, text);
+
     private void RenderPageBody(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SbHeading>(0);
         builder.AddComponentParameter(1, "Level", 1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(heading =>
-            heading.AddContent(0, L["Menu:FileManagerDemoFileStructure"].Value)));
+        builder.AddAttribute(2, "ChildContent", TextContent(PageName));
         builder.CloseComponent();
 
         builder.OpenComponent<SbText>(3);
         builder.AddComponentParameter(4, "Color", SbColor.Muted);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
-            text.AddContent(0, L["Demo:FileManagerOverviewFileStructureDesc"].Value)));
+        builder.AddAttribute(5, "ChildContent", TextContent(L["Demo:FileManagerOverviewFileStructureDesc"].Value));
         builder.CloseComponent();
 
         // The table has no thead or tbody; rows go straight into the table element.
